When a view that is already on screen is shown again with a different parameter, the new parameter is silently dropped and the screen keeps displaying the old content. Give view subclasses a way to react to a repeated show, receiving the parameter and child view type. Views that do not opt in must behave exactly as today, and a repeated show must still not count as a new show event.

The show step at the end of DoShow only runs when mStarted is true and the game object is inactive. For a view that is already active the condition is false and nothing follows, and the comment above it says so: only the layer and collider are updated, onShow is not called again and no show event is raised. The param and childView arguments of that second call therefore never reach the subclass. ViewManager passes both on every call to DoShow, so the information gets as far as the view and is lost there.

The obvious fix would be to call onShow again, but I don't want that. Subclasses have probably been written on the assumption that onShow runs once per appearance and is paired with onHide, so a second call could register listeners twice or restart an opening animation. Hiding and reshowing the view would avoid that but would raise extra events and might flicker. A separate virtual hook, onReshow, sits beside onPrepare, onShow and onHide with an empty body like theirs. A view that wants the new parameter overrides it, and every other view carries on as it does now. It takes the same arguments as onShow, so an override can forward to shared filling code.

The condition needs care. An object can be active without ever having gone through a show, for instance if it is instantiated active and initialised in this same call. Telling such a view that it is being shown again would be wrong, because onShow has never run. I therefore also require mFilledHero, which the first show sets. The existing branch becomes the else part with its condition untouched, so one call can never run both hooks, even if onReshow deactivates the object.

Take a view first shown with param 1 and then, while still visible, with param 2. At present the second call finds activeSelf true, skips the block, and the subclass only ever sees 1. With the new branch, activeSelf and mFilledHero are both true, so onReshow receives 2 and the child type, and OnShowEvent is not raised. If the view is hidden in between, activeSelf is false and the second call goes through the ordinary show path. A repeated show without a parameter passes null, and the override has to decide what that means.

An exception from the hook is caught and logged with the view's type name, so a faulty override does not break the caller. Tests should pin down that a second show of a visible view calls onReshow once with the new param and leaves onShow alone, that an active but never shown view does not get the hook, and that a throwing override does not escape DoShow. Whether ViewManager forwards every repeated request for a visible view to DoShow still has to be checked, since it has an early return on IsShow somewhere.

@@ -95,6 +95,11 @@
     
     protected virtual void onPrepare(object param = null) { }
     protected virtual void onShow(object param = null, Type childView = null) { }
+    /// <summary>
+    /// Called instead of onShow when DoShow reaches a view that has been shown before and is still
+    /// active. Override it to take over the new param. No show event is raised for it.
+    /// </summary>
+    protected virtual void onReshow(object param = null, Type childView = null) { }
     protected virtual void onHide(Type childView = null) { }
     
     
@@ -158,9 +163,23 @@
             }
             mStarted = true;
         }
-        // A view that is already active only gets its layer and collider updated. onShow is not
-        // called again and no show event is raised.
-        if (mStarted && !this.gameObject.activeSelf)
+        // A view that is already active gets its layer and collider updated and is handed the new
+        // param through onReshow. onShow is not called again and no show event is raised.
+        // mFilledHero is set by the first show, so a view that is active but was never shown does
+        // not get onReshow.
+        if (mFilledHero && this.gameObject.activeSelf)
+        {
+            try
+            {
+                onReshow(param, childView);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("[view]reshow view " + this.GetType().Name + " error.");
+                Debug.LogError(e);
+            }
+        }
+        else if (mStarted && !this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
             try
